The two ways out of a screen are wired in an outdated way. Back is recognised by watching raw key releases, so a cancelled release, or one whose press belonged to another window, still closes the screen, and going back by any other route skips Close. The up arrow runs Close but is then still offered onward as if nobody had dealt with it.

Back should follow the platform's own notion of going back, and the up arrow should count as handled once Close has run. A failing Close on Back must still be logged, not crash. Other keys get plain platform handling.

The class promises that both exits end in the virtual Close, so a subclass can change them together. The promise holds only for the exact route the code watches. For Back that route is OnKeyUp: any key-up whose code is Keycode.Back calls Close and returns true, and nothing else about the event is looked at. For the up arrow it is OnOptionsItemSelected, which calls Close and then falls through to base.OnOptionsItemSelected, returning whatever that says.

The Back half is the older idiom. The platform has a dedicated callback, OnBackPressed, and its default key handling already decides when a key sequence amounts to going back: the press has to have been tracked by this activity, and the release must not be cancelled. The present override skips that decision because it never reads e beyond passing it on for other keys. It also leaves OnBackPressed untouched, so code that calls that method directly gets the support library's behaviour, which pops a fragment or finishes the activity without going through Close.

Two inputs show the difference. Take a key-up with Keycode.Back and the cancelled flag set, which is what a long press taken over by the system can produce. Today keyCode == Keycode.Back is true, Close runs, the screen goes away and the method returns true. With OnBackPressed as the hook, the platform's own OnKeyUp sees the cancelled flag and never makes the call, so the screen stays. An ordinary press and release of Back calls Close once under both versions.

For the up arrow, take an item whose ItemId is Android.Resource.Id.Home. Today Close runs and the result comes from the base handler, which for a normal top-level activity is false. The platform reads false as unhandled and goes on to its own up navigation, which does something when the activity has a declared parent. A subclass whose Close asks for confirmation could then be navigated away regardless. Returning true straight after Close says what actually happened. Any other ItemId still reaches the base call as before.

I could keep OnKeyUp and add checks for tracking and cancellation. That would copy logic the platform already has, and it would still miss direct calls to OnBackPressed. Overriding the callback is shorter and covers both routes, so OnKeyUp can go altogether. A subclass that overrides OnKeyUp and calls base.OnKeyUp still compiles, and Back still arrives at Close, now through the platform's implementation.

The new override must not call base.OnBackPressed. That would pop the fragment back stack or finish the activity in addition to Close, and a subclass that deliberately stays open would lose that ability. The present Back branch does not call the base either, so fragments are not popped by Back today, and I keep it that way. A short summary on the method should say so, because a missing base call otherwise looks like an oversight.

Error handling needs a decision. The present catch logs the exception and returns false, for a failing Close and for a failing base.OnKeyUp alike. OnBackPressed returns nothing, so the failure can be logged but no longer reported as an unhandled key. I keep the catch around Close with the same Logger call, so an exception there still does not bring the app down. Exceptions from other keys' default handling are no longer caught here. That wrapper existed only because the whole method sat in one try, and other keys are meant to get plain platform handling.

There is a trap in the other direction. Once Back leads to Close, a Close that calls OnBackPressed would recurse without end. HideAndClose calls Finish directly, so the default path is safe, but a comment beside Finish is worthwhile because swapping it for OnBackPressed would look harmless. The summary on Close can carry the same warning for subclasses.

Some things elsewhere still have to be checked. A subclass that overrides OnKeyDown and swallows Back without calling the base would stop the press from being tracked, so the release would no longer close the screen. A subclass with its own OnBackPressed, probably bypassed for the key until now, would start to take effect. A fragment that listens for the home item would no longer receive it, since the activity reports it as handled. AppBaseActivity derives from this class, so those checks start there. StopAndGoActivity's call to HideKeyboard with CurrentFocus does not touch either exit.

A test should use a small concrete subclass that counts calls to Close. It should pin down that OnBackPressed calls Close exactly once, that a tracked Back press and release does the same, and that a cancelled release does not call it at all. The home item should give one call and a result of true, while another item gives no call. With a Close that throws, OnBackPressed should return normally.

The header comment speaks of a released Back key, which stops being accurate, so it has to name the two callbacks instead. Its claim that overriding Close changes both exits at once stays, and it now also holds for code that calls OnBackPressed itself.

@@ -1,8 +1,9 @@
 /*
  * Base for the app's screens: OnCreate hides the soft keyboard at start, shows the action bar's up
- * arrow and stores the locale's decimal separator for subclasses. The up arrow and a released Back
- * key both go through the virtual Close, which by default hides the keyboard and then finishes the
- * activity, so a subclass that overrides Close changes both exits at once.
+ * arrow and stores the locale's decimal separator for subclasses. The up arrow, through
+ * OnOptionsItemSelected, and Back, through OnBackPressed, both end in the virtual Close, which by
+ * default hides the keyboard and then finishes the activity, so a subclass that overrides Close
+ * changes both exits at once.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -39,37 +40,39 @@
         
         public override bool OnOptionsItemSelected (IMenuItem item)
         {
-            var id = item.ItemId;
-            if (id == Android.Resource.Id.Home) 
+            if (item.ItemId == Android.Resource.Id.Home)
             {
-                // Close runs, but the item is still passed on to the base handler, whose result is
-                // what gets returned.
+                // Reported as handled, so the platform does not try its own up navigation after
+                // Close has run.
                 Close();
+                return true;
             }
             
             return base.OnOptionsItemSelected (item);
         }
         
-        public override bool OnKeyUp(Keycode keyCode, KeyEvent e)
+        /// <summary>
+        /// Called by the platform when the user goes back. The base implementation is left out on
+        /// purpose: it would pop a fragment or finish the activity by itself, bypassing Close.
+        /// </summary>
+        public override void OnBackPressed()
         {
-            try 
+            try
             {
-                if (keyCode == Keycode.Back) 
-                {
-                    // Runs on key release, and the key is consumed here so only Close handles it.
-                    Close();
-                    return true;
-                }
-                return base.OnKeyUp(keyCode, e);
-            } 
-            catch (System.Exception exc) 
+                Close();
+            }
+            catch (System.Exception exc)
             {
+                // Any failure is logged and goes no further.
                 this.Logger().Error(exc.ToString());
-                // Any failure is logged and the key is reported as not handled.
-                return false;
             }
         }
             
+        /// <summary>
+        /// The single way out of the screen, run for both the up arrow and Back. Overrides may
+        /// stay open or finish in their own way, but must not call OnBackPressed, which leads
+        /// back here.
+        /// </summary>
         public virtual void Close()
         {
             HideAndClose();
@@ -85,6 +88,7 @@
         protected void HideAndClose()
         {
             HideKeyboard();
+            // Finish is called directly: OnBackPressed would only lead back to Close.
             Finish();
         }
 
